Saving an edited item list for an order currently takes one call that deletes every item and then a separate call for each new item. Each call stands alone, so if one insert fails, the old items are already gone and only some of the new ones are stored. Please offer a single operation that takes an order's complete new item list and either stores all of it or leaves the existing items untouched. An empty list should simply clear the order. The existing delete and create calls must keep working as they do now.

The header comment describes the intended way to rewrite an order's items: call DeleteAllItems, then CreateOrderItem once per item. Each of those methods fetches the portal connection and builds its own command without any transaction. CreateOrderItem then opens that connection for its single call. So every step takes effect as soon as its procedure finishes, and nothing ties the delete to the inserts that are meant to follow it.

Suppose order 42 has two stored items and a user saves three new ones. DeleteAllItems(42) succeeds and the two old rows are gone. The first CreateOrderItem succeeds, and the second fails, perhaps because the procedure rejects a value. The exception reaches the caller, but order 42 now holds one item out of three, and the previous two cannot be recovered from here. A caller cannot repair this with the present methods, because neither accepts a connection or a transaction to share.

What is needed is one method that owns the whole rewrite. I add ReplaceAllItems, which takes the items and the order id, opens the portal connection once, begins a transaction, runs the delete, runs one insert per item and commits at the end. For the same order 42, a failure on the second insert means Commit is never reached, the delete and the first insert are undone together, and the two old items are still there. When all three inserts succeed, the order ends up with exactly those three.

The new method must send the same procedures with the same parameters as the existing ones. Copying the parameter list of proc_INV_CreateOrderItem into a second place would invite drift, especially around @Warrant, which is deliberately left out when the value is null. I therefore move the construction of each command into a private builder that takes the connection and a transaction. The public methods and the new one both go through these builders, so there is still one description of each procedure call.

DeleteAllItems and CreateOrderItem keep their signatures and pass null as the transaction. A SqlCommand constructed with a null transaction behaves like one constructed without that argument, so each of them still runs its procedure on its own, with the same values as before. Existing code that calls them one after another gets the same result it gets today, including the partial list after a failure. That is worth stating in the header comment, so I reword it to point at ReplaceAllItems and say what the separate steps risk.

I considered wrapping the existing public methods in a TransactionScope instead. That needs a reference to another assembly, and because each public method opens and closes a connection of its own, the scope would depend on how those connections enlist and could escalate to a distributed transaction. One explicit SqlTransaction on one connection is simpler and uses only the client library that is already imported here.

For undoing the work I rely on disposing the transaction rather than calling Rollback in a catch block. Disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the one that explains the failure. With a using block the original exception goes to the caller unchanged, and the finally closes the connection as the other methods do.

The items parameter is a plain ICollection, which needs the System.Collections import. Arrays, an ArrayList and a generic list of OrderItem all satisfy it, so callers need not convert whatever they hold. It also suggests a list already in memory, which suits a loop that runs while the transaction is open. If something in the collection is not an OrderItem, the cast in the foreach throws inside the transaction, so the old items survive that mistake too. A null collection fails at the same point with the same protection.

An empty collection is a valid request. The delete runs, the loop does nothing and the commit leaves the order without items, the same outcome as DeleteAllItems. Items are inserted in the sequence in which the collection yields them, and each carries its own Order value to @Order; I do not renumber them, because the single insert does not either. One thing still has to be checked in the database: if either procedure rolls back a transaction internally, it would end the outer one as well. The caller would then probably see an error rather than a half-written list.

A test should pin down the failure case first: store two items, call ReplaceAllItems with three where the second makes the procedure fail, and check that the exception surfaces and the original two rows remain. Next come a successful replacement that leaves only the new rows, an empty list that clears the order, and an item with a null Warrant stored through both CreateOrderItem and ReplaceAllItems with equal results. A second order's items should stay untouched throughout.

@@ -2,10 +2,12 @@
  * Reads, deletes and inserts the items of one order through stored procedures, in the same way as
  * the invoice item methods but with extra fields for product number, unit, type of warrant and
  * store flag. Each method opens and closes its own command on the portal connection. Items are
- * keyed by the order id, so calling DeleteAllItems and then CreateOrderItem once per item rewrites
- * an order's item list.
+ * keyed by the order id. ReplaceAllItems rewrites an order's item list in one transaction. Calling
+ * DeleteAllItems and then CreateOrderItem once per item rewrites it in separate steps, so a failure
+ * in between leaves the list incomplete.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Ixleria.Invoicing.Entities;
@@ -32,12 +34,20 @@
 			return myData;
 		}
 
+        // myTransaction may be null; the command then runs on its own.
+        private static SqlCommand BuildDeleteAllItemsCommand(int idOrder, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = new SqlCommand("proc_INV_DeleteAllOrderItems", myConnection, myTransaction);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add(new SqlParameter("@id_Order", SqlDbType.Int)).Value = idOrder;
+
+            return myCommand;
+        }
+
         public static void DeleteAllItems(int idOrder)
         {
             SqlConnection myConnection = ASPNetPortal.Connections.Portal;
-            SqlCommand myCommand = new SqlCommand("proc_INV_DeleteAllOrderItems", myConnection);
-            myCommand.CommandType=CommandType.StoredProcedure;
-            myCommand.Parameters.Add(new SqlParameter("@id_Order", SqlDbType.Int)).Value = idOrder;
+            SqlCommand myCommand = BuildDeleteAllItemsCommand(idOrder, myConnection, null);
 
             // ExecuteNonQuery needs an open connection; the finally closes it even when the
             // procedure fails.
@@ -52,10 +62,10 @@
             }
         }
 
-        public static void CreateOrderItem(OrderItem oi, int idOrder)
+        // myTransaction may be null; the command then runs on its own.
+        private static SqlCommand BuildCreateOrderItemCommand(OrderItem oi, int idOrder, SqlConnection myConnection, SqlTransaction myTransaction)
         {
-            SqlConnection myConnection = ASPNetPortal.Connections.Portal;
-            SqlCommand myCommand = new SqlCommand("proc_INV_CreateOrderItem", myConnection);
+            SqlCommand myCommand = new SqlCommand("proc_INV_CreateOrderItem", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             // @Order carries the item's own Order value and is sent as Int here, whereas invoice
             // items send it as Decimal. @id_Order is the parent order's key.
@@ -74,6 +84,14 @@
                 myCommand.Parameters.Add(new SqlParameter("@Warrant", SqlDbType.Decimal)).Value = oi.Warrant.ToDecimal();
             myCommand.Parameters.Add(new SqlParameter("@StoreItem", SqlDbType.Bit)).Value = oi.StoreItem;
 
+            return myCommand;
+        }
+
+        public static void CreateOrderItem(OrderItem oi, int idOrder)
+        {
+            SqlConnection myConnection = ASPNetPortal.Connections.Portal;
+            SqlCommand myCommand = BuildCreateOrderItemCommand(oi, idOrder, myConnection, null);
+
             myConnection.Open();
 
             try
@@ -85,5 +103,35 @@
                 myConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces the whole item list of the order with the given OrderItem objects. Either all
+        /// of them are stored or the existing items stay as they were; an empty collection clears
+        /// the order.
+        /// </summary>
+        public static void ReplaceAllItems(ICollection items, int idOrder)
+        {
+            SqlConnection myConnection = ASPNetPortal.Connections.Portal;
+
+            myConnection.Open();
+            try
+            {
+                // Disposing the transaction before Commit was reached rolls it back, and the
+                // original exception goes on to the caller.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    BuildDeleteAllItemsCommand(idOrder, myConnection, myTransaction).ExecuteNonQuery();
+
+                    foreach (OrderItem oi in items)
+                        BuildCreateOrderItemCommand(oi, idOrder, myConnection, myTransaction).ExecuteNonQuery();
+
+                    myTransaction.Commit();
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
     }
 }
